After a language switch, components that already pulled a font asset and material out of CurrentFontAsset keep showing the old font. The shared arrays are swapped, but nothing tells those readers it happened. The only option is to poll FontAssets and FontMaterial and compare references. A component that starts late also cannot tell whether fonts are loaded yet, or whether a null simply means "not yet".

We want UI code to be told whenever the shared fonts are reloaded or cleared, including which language was loaded. We also want readers to be able to check whether fonts are currently available.

RefreshLanguage picks the language in order: the login player's codeLanguage, then App.lang639, then the device locale. It releases the previous FontResource, builds fresh two-slot in_currentAssets and in_currentMaterial arrays from the new resource, and sets already_initialize to true. OnDestroy nulls both arrays and resets already_initialize. Everything that reads fonts goes through the static FontAssets and FontMaterial accessors. The language switch code, for example, calls both with its FontIndex and probably applies the result once.

The gap is that a reload is silent. When RefreshLanguage runs again, for example from app initialisation after login changes the player's language, the arrays are new objects. Any TextAsset or Material a component fetched earlier still points at the released resource. A reader has no signal to fetch again. There is also no public way to tell "not loaded yet" apart from "loaded". Both states give null from the accessors, and already_initialize is private.

I will add a static event that fires with the language string right after RefreshLanguage finishes filling the arrays and setting already_initialize. OnDestroy fires it with null after clearing. I will also add a read-only static IsLoaded that returns already_initialize. A late subscriber can then check IsLoaded once, apply the current fonts if it is true, and rely on the event after that.

The code suggests two other designs, and I reject both. Listeners could poll currentLanguage. But it is an instance property and the fonts are static, so a reader would need GetObjectInScene and a tag lookup every frame, which is wasteful and fragile. RefreshLanguage could also push new fonts into components directly. That would make this class know about every consumer. An event keeps the dependency pointing the same way it does today: consumers know about CurrentFontAsset, not the reverse. The event is static because the data it announces is static, and FontAssets and FontMaterial are static too.

Ordering matters. The notification must come after the loop has filled both slots and after already_initialize is set, so a handler that calls FontAssets or checks IsLoaded sees the new state. In OnDestroy the call goes after the fields are cleared, so a handler sees null from the accessors and IsLoaded false, which matches the null argument. I raise the event through a small private helper that copies the delegate into a local before testing it for null. That way a listener removing itself inside the callback cannot cause a null invocation. A listener that throws will still propagate out of RefreshLanguage. That happens after the state is complete, so the loaded fonts themselves are not left half-built.

Examples. Suppose App.loginPlayer is null and App.lang639 is "ja". Today RefreshLanguage loads the "ja" font and returns, and nobody hears about it. With the change, it loads the same font, IsLoaded reads true, and every subscriber is called with "ja". When the persistent object is later destroyed, today the arrays just become null. With the change, subscribers are called with null and IsLoaded reads false. If loginPlayer.codeLanguage is empty and lang639 is empty too, the locale fallback still runs first. Subscribers then receive whatever App.lang639 holds after App.GetCurrentLocale.

Nothing existing changes. Awake still loads only when already_initialize is false. FontAssets and FontMaterial return exactly what they did. The public RefreshLanguage and fontAsset wiring used during initialisation keep their signatures. I will update the header comment and the RefreshLanguage summary so they mention the notification. The event's own doc comment warns that subscribers hold static references and must unsubscribe when destroyed. Otherwise a destroyed component's handler would run on the next reload. A follow-up in the language switch code should probably subscribe in OnEnable and unsubscribe in OnDisable, but that belongs to its own file.

A test should pin down several things. A subscriber receives the loaded language exactly once per RefreshLanguage call. Inside the handler, FontAssets returns non-null for both Normal and the second type, and IsLoaded is true. After OnDestroy the handler receives null and IsLoaded is false. A handler that unsubscribes itself during the callback does not break the notification.

@@ -2,7 +2,8 @@
  * Keeps the font UV assets and materials for the current language in static arrays shared by all
  * instances. Other code reads them through FontAssets and FontMaterial. Awake loads them only if
  * no instance has yet. RefreshLanguage reloads them after the language changes, and OnDestroy
- * clears them.
+ * clears them. Listeners can subscribe to FontChanged to hear about every reload or clear, and
+ * IsLoaded tells whether the arrays currently hold fonts.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
 	public bool Persistent = true;
 
 	public string currentLanguage { get; private set; }
+
+	/// <summary>
+	/// Raised after the static font assets and materials are replaced. The argument is the
+	/// language that was loaded, or null when OnDestroy has cleared them. Subscribers are held
+	/// statically and should unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<string> FontChanged;
+
+	/// <summary>
+	/// True once RefreshLanguage has loaded fonts and until OnDestroy clears them, so a listener
+	/// that subscribes late can tell whether FontAssets already has data.
+	/// </summary>
+	public static bool IsLoaded
+	{
+		get { return already_initialize; }
+	}
 
 	/// <summary>
 	/// Indexed by the FontType value, two slots. Returns null until RefreshLanguage has run or
@@ -46,12 +63,13 @@
 		in_currentAssets = null;
 		in_currentMaterial = null;
 		already_initialize = false;
+		NotifyFontChanged (null);
 	}
 	
 	/// <summary>
 	/// Language is taken from the login player, else from App.lang639, and the device locale is
 	/// queried if it is still empty. The previous FontResource is released before the new one
-	/// loads.
+	/// loads. FontChanged is raised with the loaded language once both slots are filled.
 	/// </summary>
 	public void RefreshLanguage ()
 	{
@@ -84,6 +102,14 @@
 		}
 		
 		already_initialize = true;
+		NotifyFontChanged (currentLanguage);
+	}
+
+	static void NotifyFontChanged (string language)
+	{
+		System.Action<string> handler = FontChanged;
+		if (handler != null)
+			handler (language);
 	}
 	
 	public static CurrentFontAsset GetObjectInScene ()
